A login that carries a SHA-256 password has to be put together from two independent values, the hash bytes and the password type. Setting one leaves the other untouched, so a login can easily end up half filled in, and a hash of the wrong length goes unnoticed.

Callers should be able to supply the hash in one step, either when creating a login for a user id or later, and to take the password off again in one step. The hash should be copied, and a missing or wrongly sized one refused. Existing ways of filling a login, and its serialized layout, must stay as they are.

A login carries its password in two members that belong together but know nothing of each other. Password is a plain auto-property holding the bytes, and PasswordType is another one saying how those bytes are to be read. The parameterless constructor prepares Password as an array of SizeSha256 bytes and leaves PasswordType at its default. Everything after that is up to the caller.

The calling code shows what this costs. The communication layer creates a Login with a UserId and PasswordTypes.Sha256, and then separately copies 32 bytes into login.Password. The command that handles a login looks at both members too: it tests whether the type differs from NotUsed or the password is not empty. So the rest of the program already treats the two as one fact, while the class that owns them offers no way to state it as one.

Take a caller who writes only login.Password = hash with a correct hash. Under the present lines the bytes are in place, but PasswordType still has its default value, so the login holds a hash that it does not declare. If the caller sets only the type, the login declares SHA-256 over the blank array from the constructor. With SetSha256Password(hash), the same correct hash gives a login whose Password equals the hash and whose PasswordType is Sha256, and neither half can be forgotten.

The second example is a 20-byte array, perhaps the result of the wrong hash algorithm. Today the Password setter accepts it without complaint and Password.Length becomes 20, although the constructor sizes the member with SizeSha256. Any trouble would then appear later, probably during serialization or on the target, far from the mistake. The new method throws an ArgumentException saying that the hash must have 32 bytes but has 20. Both checks run before either member is assigned, so a refused call leaves the login as it was.

I considered putting this into the setters, so that assigning Password would also switch PasswordType, or would check the length. I don't want that. Both members carry SerializationMember attributes, so the serializer probably writes them one at a time through those same setters. A setter that changes its neighbour would make the result depend on the order of assignment, and a throwing setter could break reading a value that is accepted today. An explicit operation beside the plain properties leaves that path alone.

Copying the array is deliberate. The plain setter keeps the reference it is given, so a caller that reuses its buffer for the next user would also alter a login already waiting to be sent. Since the length has been checked by then, a clone of the argument is exactly the array needed. I assign a fresh array instead of copying into the existing one because Password can have been replaced through its setter, and nothing guarantees that the array found there still has the right size.

Creating a login for a user id with a password is something the communication layer already does, so I also want a constructor that takes both. It chains to the parameterless one, so UserRights and UserName are prepared in the same way, and it hands the hash to the same method, which keeps the rule in one place. It assigns the user id just as the setter does, and only documents the range instead of enforcing it. The parameterless constructor has to stay public, because callers use it with object initializers and the serializer probably needs it as well. Whether the serializer picks constructors in some unusual way still has to be checked, but I don't expect it.

The reverse operation belongs here for the same reason. Anyone reusing a login without a password would otherwise have to reset two members and remember the array size. ClearPassword installs a new array of SizeSha256 bytes and sets the type to NotUsed. It allocates instead of zeroing in place, because the array held at that moment may have come from a caller through the Password setter, and wiping it would reach into somebody else's data.

Nothing about the transferred form changes. The positions and sizes in the attributes on Password and PasswordType stay as they are, and the new members are methods and a constructor without any such attribute. The two property comments should say that setting one does not affect the other and point to the combined operation, since that is where a reader would look first. The only new import is System, for the argument exceptions.

Tests should pin down that the new constructor yields the given user id, equal password bytes and the Sha256 type, and that changing the source array afterwards does not alter the login. They should cover null, one byte too few and one too many, each time checking that both members keep their earlier values. A last case should set a password, clear it, and expect NotUsed with a blank array of SizeSha256 bytes, even when Password had been assigned an array of another length before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MeldaRo.ProjectConfiguration.Target.User;
 using MeldaRo.Tools.Safe;
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Login class for a user with a SHA-256 password.
+        /// </summary>
+        /// <param name="userId">The user id. Range: 0 ... 254</param>
+        /// <param name="passwordHash">The SHA-256 hash of the password, see <see cref="SetSha256Password"/>.</param>
+        public Login(byte userId, byte[] passwordHash)
+            : this()
+        {
+            UserId = userId;
+            SetSha256Password(passwordHash);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether IsPasswordEmpty.
         /// </summary>
         public bool IsPasswordEmpty
@@ -48,12 +61,16 @@
 
         /// <summary>
         /// Gets or sets the user password.
+        /// <para>Setting it does not change <see cref="PasswordType"/>.
+        /// Use <see cref="SetSha256Password"/> to set both together.</para>
         /// </summary>
         [SerializationMember(2, 8)]
         public byte[] Password { get; set; }
 
         /// <summary>
         /// Gets or sets the password type.
+        /// <para>Setting it does not change <see cref="Password"/>.
+        /// Use <see cref="SetSha256Password"/> or <see cref="ClearPassword"/> to set both together.</para>
         /// </summary>
         [SerializationMember(1, 8)]
         public PasswordTypes PasswordType { get; set; }
@@ -85,6 +102,41 @@
         public UserRights UserRights { get; set; }
 
         /// <summary>
+        /// Sets the password and the password type "Sha256" together.
+        /// </summary>
+        /// <param name="passwordHash">
+        /// The SHA-256 hash of the password with exactly <see cref="SizeSha256"/> bytes. The bytes are copied.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The hash is null.</exception>
+        /// <exception cref="ArgumentException">The hash has the wrong size.</exception>
+        public void SetSha256Password(byte[] passwordHash)
+        {
+            if (passwordHash == null)
+            {
+                throw new ArgumentNullException("passwordHash");
+            }
+
+            if (passwordHash.Length != SizeSha256)
+            {
+                throw new ArgumentException(
+                    string.Format("The password hash must have {0} bytes, but has {1}.", SizeSha256, passwordHash.Length),
+                    "passwordHash");
+            }
+
+            Password = (byte[])passwordHash.Clone();
+            PasswordType = PasswordTypes.Sha256;
+        }
+
+        /// <summary>
+        /// Removes the password and sets the password type to "NotUsed".
+        /// </summary>
+        public void ClearPassword()
+        {
+            Password = new byte[SizeSha256];
+            PasswordType = PasswordTypes.NotUsed;
+        }
+
+        /// <summary>
         /// The PGE password type.
         /// </summary>
         public enum PasswordTypes
